The custom progress bar only understands progress as a fraction between 0 and 1, so every page that shows something like "37 of 120 items" has to do the division and clamping itself before binding. That logic is repeated, easy to get wrong with out-of-range or empty ranges, and cannot be set from a style. The bar should accept a value together with a minimum and maximum, exposed as `ProgressBarValue`, `ProgressBarMinimum` and `ProgressBarMaximum`, and show the matching fill. Bars that set `Progress` directly must keep working exactly as they do today.

Today `CustomProgressBar` adds only colour properties on top of the MAUI `ProgressBar`: a disabled fill colour and an enabled and disabled track colour, all with `DefaultResource` defaults. The fill amount still comes from the inherited `Progress`, which is a fraction from 0 to 1. Nothing in the control knows about a domain range. So a caller that tracks "items done out of items total" has to convert to a fraction somewhere, usually in a converter or view model, and has to remember to clamp it and to handle a total of zero.

That is a natural gap for this control to close, because the conversion has nothing to do with any particular page; it is purely about how this bar presents a value. I want three new bindable properties, `ProgressBarValue`, `ProgressBarMinimum` and `ProgressBarMaximum`, named with the same `ProgressBar` prefix the existing colour properties use so they read consistently in styles and XAML. They are `double`, with defaults of 0, 0 and 1, so the default range is the same unit range `Progress` already uses.

Each of them gets a `propertyChanged` callback that calls one instance method, `UpdateProgressFromValue`, which computes the fraction and writes it to `Progress`. I prefer writing into `Progress` over adding a separate code path in the handler, for two reasons. First, the Android handler and the other platforms already render `Progress`, so everything downstream keeps working without knowing about the new properties. Second, the `OnPropertyChanged` override forwards every change to `CustomProgressBarHandler`, which switches on the colour property names and ignores the rest; the new names will probably just fall through there, while the resulting `Progress` change reaches the handler the usual way. A coerce callback on `Progress` itself would have been the other obvious hook, but it would reinterpret every existing direct assignment to `Progress`, which is exactly what must not change.

Because a bindable property only fires `propertyChanged` when its value actually changes, a bar that never touches the new properties never has its `Progress` overwritten. Every caller that binds or sets `Progress` today, including the style built with `StyleBuilder<CustomProgressBar>` that only sets the colour properties, sees no difference. When a style does set one of the new properties, the constructor's `Style = style` assignment applies the setter, the callback fires, and `Progress` follows; a later local value from XAML overrides the style value and triggers the callback again. I will document that once the value properties are used, the last write wins between them and a direct `Progress` assignment or a `ProgressTo` animation.

The calculation is `(ProgressBarValue - ProgressBarMinimum) / (ProgressBarMaximum - ProgressBarMinimum)`, clamped with `Math.Clamp` to 0..1. With minimum 0, maximum 200 and value 50 the fill is 0.25; with value 250 it is clamped to 1; with value -10 it is clamped to 0. Today none of these inputs exist on the control, so a caller passing 50 straight into `Progress` gets a completely full bar, since MAUI treats anything above 1 as full, which is the kind of mistake this avoids.

The degenerate cases need a defined answer. If the maximum equals the minimum, or is below it, there is no meaningful fraction, so I set `Progress` to 0 rather than dividing by zero or by a negative span and producing an inverted bar. I write the check as "range is not greater than zero", which also catches a NaN range. A NaN value, or infinite value and maximum together, can still make the fraction NaN, and `Math.Clamp` would pass NaN through, so I map a NaN fraction to 0 as well. An infinite maximum with a finite value simply yields 0, which is reasonable.

I considered adding validation that throws when the maximum is below the minimum, as the MAUI `Slider` does. I am not doing it here because the three properties are typically bound independently and can pass through transient states, for example the maximum arriving before the minimum during binding; throwing there would make ordinary bindings fragile. Showing an empty bar until the range becomes valid is gentler and recovers by itself on the next change.

The placement follows the file: the new `BindableProperty` fields go after the existing colour properties and before `_defaultStyleService`, the update method sits after the constructor next to the other instance logic, and the CLR wrappers join the other property wrappers at the end, using the same `GetValue`/`SetValue` pattern. Nothing else in the file needs to change; the comments on `OnPropertyChanged` and `OnHandlerChanged` stay accurate, since forwarding every change and re-applying tints on attachment are unaffected.

A test should pin down that a fresh bar with only `Progress` set keeps that value untouched; that minimum 0, maximum 200, value 50 yields 0.25; that out-of-range values clamp to 0 and 1; that a maximum equal to or below the minimum yields 0; that changing the minimum or maximum alone recalculates `Progress`; and that a style setter for `ProgressBarValue` applied through the default style service is reflected in `Progress` right after construction.

@@ -24,6 +24,20 @@
 		nameof(ProgressBarSecondaryProgressDisabledColor), typeof(Color), typeof(CustomProgressBar), DefaultResource.ButtonPrimaryForegroundDisabledColor);
 
 	/// <summary>
+	/// A value within [ProgressBarMinimum, ProgressBarMaximum] that is converted into the inherited
+	/// Progress fraction. Progress is only written when one of these three properties changes, so
+	/// bars that set Progress directly are unaffected; otherwise the last write wins.
+	/// </summary>
+	public static readonly BindableProperty ProgressBarValueProperty = BindableProperty.Create(
+		nameof(ProgressBarValue), typeof(double), typeof(CustomProgressBar), 0d, propertyChanged: OnProgressBarRangeChanged);
+
+	public static readonly BindableProperty ProgressBarMinimumProperty = BindableProperty.Create(
+		nameof(ProgressBarMinimum), typeof(double), typeof(CustomProgressBar), 0d, propertyChanged: OnProgressBarRangeChanged);
+
+	public static readonly BindableProperty ProgressBarMaximumProperty = BindableProperty.Create(
+		nameof(ProgressBarMaximum), typeof(double), typeof(CustomProgressBar), 1d, propertyChanged: OnProgressBarRangeChanged);
+
+	/// <summary>
 	/// Resolved on every access; a null service leaves the style unset.
 	/// </summary>
 	protected static IDefaultStyleService _defaultStyleService => DependencyService.Get<IDefaultStyleService>();
@@ -38,6 +52,29 @@
 		{
 			Style = style;
 		}
+	}
+
+	private static void OnProgressBarRangeChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		((CustomProgressBar)bindable).UpdateProgressFromValue();
+	}
+
+	/// <summary>
+	/// Maps ProgressBarValue into Progress, clamped to [0, 1]. An empty or inverted range, or a
+	/// value that yields no number, shows an empty bar instead of throwing.
+	/// </summary>
+	private void UpdateProgressFromValue()
+	{
+		var range = ProgressBarMaximum - ProgressBarMinimum;
+
+		if (!(range > 0))
+		{
+			Progress = 0;
+			return;
+		}
+
+		var fraction = (ProgressBarValue - ProgressBarMinimum) / range;
+		Progress = double.IsNaN(fraction) ? 0 : Math.Clamp(fraction, 0d, 1d);
 	}
 
 	/// <summary>
@@ -83,4 +120,22 @@
 		get { return (Color)GetValue(ProgressBarSecondaryProgressDisabledColorProperty); }
 		set { SetValue(ProgressBarSecondaryProgressDisabledColorProperty, value); }
 	}
+
+	public double ProgressBarValue
+	{
+		get { return (double)GetValue(ProgressBarValueProperty); }
+		set { SetValue(ProgressBarValueProperty, value); }
+	}
+
+	public double ProgressBarMinimum
+	{
+		get { return (double)GetValue(ProgressBarMinimumProperty); }
+		set { SetValue(ProgressBarMinimumProperty, value); }
+	}
+
+	public double ProgressBarMaximum
+	{
+		get { return (double)GetValue(ProgressBarMaximumProperty); }
+		set { SetValue(ProgressBarMaximumProperty, value); }
+	}
 }
